Several proxy tests check their results in ways that either hide what went wrong or do not check what they claim. The library-order check passes when the first library is missing from the list. LINQ's `Single()` calls inside assertions throw a bare `InvalidOperationException` instead of failing an assertion. Compound `Assert.True` conditions and nested `Throws` calls report only "false" or a mixed-up failure. A missing inner exception surfaces as a null reference. The tests should use xUnit's dedicated assertions, so that each failure names the broken expectation and no check is looser than its comment says.

The tests in this file speak to an in-memory server and assert on what comes back. Most of the assertions use xUnit's own vocabulary. A recurring handful lean on plain C# expressions instead: `Single()` from LINQ, a `<` comparison fed to `Assert.True`, a `&&` fed to `Assert.True`, and `Assert.Throws` nested inside another assertion. These expressions work when everything is right. They behave badly when something is wrong, which is exactly when a test matters.

The sharpest case is the creation-order check in `LibrariesAreCreatedListedAndDeleted`. It asserts `Array.IndexOf(names, first) < Array.IndexOf(names, second)`. `IndexOf` returns -1 for a name that is absent. Suppose the server lists `second` at index 3 but drops `first`. The expression is then -1 < 3, which is true, and the test passes. Yet its comment promises that the first library comes before the second. I make the presence of both names explicit with `Assert.Contains(first, names)` and `Assert.Contains(second, names)` before the comparison. I also give the remaining `Assert.True` a message saying the first library should be listed before the second. With the same input, the new lines fail on the `Contains` for `first` and name the missing value.

The `Single()` calls are the most numerous case. In `DomainsAndCategoriesAreAddedAndRead`, the check is `read.Single().Subcategories.Single().InternalName`. If `GetCategories` returns two categories, LINQ throws `InvalidOperationException`, and the test fails as an error out of a LINQ frame rather than as an assertion. `Assert.Single` does the same job. It returns the lone element and fails as an assertion that reports the collection when the count is not one. So I split the chain into `Category bolts = Assert.Single(read);` and then assert on `Assert.Single(bolts.Subcategories).InternalName`. The expected value "hex" does not change.

The same substitution applies to every `Families.Single()`, `Libraries.Single()` and `SubCategories.Single()` in the family and table-of-contents tests. It also covers the two `GetAllLibraries().Single(l => l.Name == ...)` lookups. xUnit has `Assert.Single(collection, predicate)`, which checks that exactly one element matches and returns it. A duplicate library name, or one that never got listed, then becomes a readable assertion failure rather than "Sequence contains no matching element". The type of the library records does not matter here, because `Assert.Single` infers it from the collection. I don't need to declare any variable of that type, so I don't have to guess its name.

The compound condition at the end of `DerivedFamilyLinkShowsInTheTableOfContents` is `Assert.True(family.SourceActive && family.SourceActiveSpecified)`. When it fails, the report says only that false was not true. It does not say whether the flag was off or merely unspecified. Two separate `Assert.True` calls keep the same requirement and say which half broke.

The error-message checks nest `Assert.Throws` inside `Assert.Contains`, both for deleting an already-deleted library and for reading info about "missing". Nesting works, but a reader has to unpick which assertion failed. A failed `Throws` and a failed `Contains` land on the same line. I pull the thrown exception into a local, `gone` in the delete case and `missing` in the info case, and then assert on its message. Each assertion gets its own line, and the stack trace points at the right one. The expected substrings stay the library name and "missing".

In `SignInFailuresThrowTheServersMessages`, the last line reads `unreachable.InnerException.Message`. If the proxy ever throws without wrapping the cause, that line raises a `NullReferenceException` from inside the test. Adding `Assert.NotNull(unreachable.InnerException)` first turns that into an assertion failure that says what is missing. It also states plainly what the comment above already claims, that there is an inner exception.

One check is looser than its comment, and I tighten it in the same spirit. The comment in `FamilyIsAddedWithItsAspectsAndRead` says "image" gets the two-byte array { 2, 3 }. Yet `GetAllFamilyAspects` is only checked with `Assert.Equal(2, all[1].Length)`. A server that returned { 0, 0 } in that slot would pass. Comparing `all[1]` against `new byte[] { 2, 3 }` with `Assert.Equal` checks the content the comment describes. It matches what the `GetFamilyAspect` path already asserts for `data`, so the two paths are held to the same standard.

I considered replacing these spots with custom helper methods that format their own messages. That would add code the file does not need, since xUnit already provides `Assert.Single`, `Assert.Contains`, `Assert.NotNull` and the message overload of `Assert.True`. The file already uses `Assert.Contains` with a predicate and `Assert.Throws`, so the new calls fit its existing style. I also considered leaving `Single()` and wrapping it in try/catch. That is more code with a worse result.

Nothing changes about which calls reach the server or in what order. For instance, `Assert.Single(set.GetAllLibraries(), l => l.Name == src).Id` still makes one `GetAllLibraries` call at the same point in the test. The expected values stay exactly as they are. Every check that passes today against a correct server still passes, because `Assert.Single` returns the same element that `Single()` did whenever there is exactly one. `using System.Linq` stays, since `Select` and `ToArray` are still used. No new import is needed because everything comes from `Xunit`, which is already imported.

The effect to keep in mind is that the tests become strictly stricter. The order check now also requires both names to be present, and the aspect bytes are compared by value. Every other change only alters how a failure is reported. Under a correct server the suite behaves as before. Under a faulty one, each failure names the expectation it broke.

@@ -63,6 +63,7 @@
             // message.
             Exception unreachable = Assert.Throws<Exception>(() => get.SignIn("Administrator", "", "", "elsewhere"));
             Assert.Contains("can't be reached", unreachable.Message);
+            Assert.NotNull(unreachable.InnerException);
             Assert.Equal(unreachable.Message, unreachable.InnerException.Message);
         }
 
@@ -107,8 +108,11 @@
             set.CreateLibrary("", Guid.NewGuid());
             string[] names = set.GetAllLibraries().Select(l => l.Name).ToArray();
             Assert.DoesNotContain("", names);
-            // The list keeps creation order, so the first library comes before the second.
-            Assert.True(Array.IndexOf(names, first) < Array.IndexOf(names, second));
+            // Both libraries are listed, and the list keeps creation order, so the first library
+            // comes before the second.
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+            Assert.True(Array.IndexOf(names, first) < Array.IndexOf(names, second), "The first library should be listed before the second.");
             // New libraries are placed in the server's current partition, "AI2025", which the
             // partition filter below relies on.
             Assert.Equal("AI2025", set.GetCurPartition());
@@ -119,7 +123,8 @@
             Assert.DoesNotContain(set.GetAllLibraries(), l => l.Name == first);
             // Deleting a library that is already gone throws, and the message contains the library
             // name.
-            Assert.Contains(first, Assert.Throws<Exception>(() => set.DeleteLibrary(first)).Message);
+            Exception gone = Assert.Throws<Exception>(() => set.DeleteLibrary(first));
+            Assert.Contains(first, gone.Message);
         }
 
         [Fact]
@@ -141,7 +146,8 @@
             Assert.Equal("Shown", info.DisplayName);
             Assert.Equal("Other", info.EffectivePartitionId);
             Assert.Equal("AI2025", info.PartitionId);
-            Assert.Contains("missing", Assert.Throws<Exception>(() => set.GetLibraryInfo("missing")).Message);
+            Exception missing = Assert.Throws<Exception>(() => set.GetLibraryInfo("missing"));
+            Assert.Contains("missing", missing.Message);
         }
 
         [Fact]
@@ -161,7 +167,8 @@
             // nesting. An unknown domain throws.
             set.AddCategories(lib, new[] { nested }, "shown");
             Category[] read = set.GetCategories(lib, "shown", "en");
-            Assert.Equal("hex", read.Single().Subcategories.Single().InternalName);
+            Category bolts = Assert.Single(read);
+            Assert.Equal("hex", Assert.Single(bolts.Subcategories).InternalName);
             Assert.Throws<Exception>(() => set.AddCategories(lib, new[] { nested }, "missing"));
         }
 
@@ -178,17 +185,17 @@
 
             Assert.Equal(familyId, set.GetFamilyByGuid(lib, familyId).FamilyId);
             Assert.Equal(new[] { "table", "image" }, set.GetAllFamilyAspects(lib, familyId, out byte[][] all).Select(a => a.AspectName));
-            Assert.Equal(2, all[1].Length);
+            Assert.Equal(new byte[] { 2, 3 }, all[1]);
             Assert.Equal("image", set.GetFamilyAspect(lib, familyId, "image", "1", out byte[] data).AspectName);
             Assert.Equal(new byte[] { 2, 3 }, data);
             // Aspect lookup matches name and index together: "image" with index "0" finds nothing
             // and throws.
             Assert.Throws<Exception>(() => set.GetFamilyAspect(lib, familyId, "image", "0", out data));
-            TOCFamily entry = set.GetTOC(lib, "en").Families.Single();
+            TOCFamily entry = Assert.Single(set.GetTOC(lib, "en").Families);
             Assert.Equal(srcRevision, entry.SourceRevisionId);
             // AddFamily takes the source library's GUID, but the table of contents reports that
             // library's numeric Id.
-            Assert.Equal(set.GetAllLibraries().Single(l => l.Name == src).Id, entry.FromSource);
+            Assert.Equal(Assert.Single(set.GetAllLibraries(), l => l.Name == src).Id, entry.FromSource);
         }
 
         [Fact]
@@ -203,9 +210,9 @@
             // FromSourceSpecified is false.
             set.AddFamily(lib, "en", familyId, Guid.Empty, Guid.Empty, Guid.Empty, false, new FamilyAspect[0], new byte[0][]);
             Guid revision = set.GetFamilyByGuid(lib, familyId).RevisionId;
-            Assert.False(set.GetTOC(lib, "en").Families.Single().FromSourceSpecified);
-
-            long otherId = set.GetAllLibraries().Single(l => l.Name == other).Id;
+            Assert.False(Assert.Single(set.GetTOC(lib, "en").Families).FromSourceSpecified);
+
+            long otherId = Assert.Single(set.GetAllLibraries(), l => l.Name == other).Id;
             // The link takes the other library's numeric Id. The assertions below show this update
             // also gives the family a new RevisionId.
             set.UpdateDerivedFamilyLink(lib, familyId, otherId, srcRevision, true);
@@ -218,14 +225,15 @@
             // The table reports the language asked for ("fr"), even though the family was added
             // with "en".
             Assert.Equal("fr", toc.lang);
-            Assert.Equal(lib, toc.Libraries.Single().InternalName);
-            Assert.Equal("sub", toc.Categories.Single().SubCategories.Single().InternalName);
-            TOCFamily family = toc.Families.Single();
+            Assert.Equal(lib, Assert.Single(toc.Libraries).InternalName);
+            Assert.Equal("sub", Assert.Single(Assert.Single(toc.Categories).SubCategories).InternalName);
+            TOCFamily family = Assert.Single(toc.Families);
             Assert.NotEqual(revision, family.RevisionId);
             Assert.Equal(set.GetFamilyByGuid(lib, familyId).RevisionId, family.RevisionId);
             Assert.Equal(otherId, family.FromSource);
             Assert.Equal(srcRevision, family.SourceRevisionId);
-            Assert.True(family.SourceActive && family.SourceActiveSpecified);
+            Assert.True(family.SourceActive);
+            Assert.True(family.SourceActiveSpecified);
         }
     }
 }
